When a section of the welcome screen's accordion opens, the scroll view jumps straight to the tapped header. The jump is always instant and the hosting screen has no say in it, so on longer content users can lose track of where they were. Let whoever places the welcome screen ask for a smooth scroll instead, settable from code or from XAML. It should apply to every kind of section tap that scrolls today. In the top-level list, the smooth scroll must not delay the closing of other open sections. Screens that do not ask for it must scroll exactly as they do now.

Four tap handlers end in a call to `AccordianScrollview.ScrollToAsync`, and each passes a literal `false` as the last argument, the one that decides whether the scroll is animated. The target offset differs from handler to handler, but the abrupt jump is the same everywhere, and nothing on the control lets a host change it. The need is therefore one setting that all four calls respect, not four separate decisions.

I add a bool named `AnimateScroll` that defaults to false. The collection screen builds this view with a plain `new WelcomeScreen()`, so the setting cannot become a constructor argument without disturbing that caller, and an untouched instance has to keep today's jump. A property covers both points. The control's existing state, such as `ExpandedElementCount`, lives in simple auto-properties, but this value is a presentation choice that a page may want to put in markup, a style or a binding, so I back it with a `BindableProperty`.

For three of the handlers the change is just replacing the literal with the property. In `Button_tapped` the offset is `sourceCoordinateY - scrollViewCoordinate`. With a header measured at 230 and the scroll view at 50, the present line calls `ScrollToAsync(0, 180, false)`. The new line makes the same call when the option is off and `ScrollToAsync(0, 180, true)` when it is on. The middle and child handlers follow the same pattern with `ScrollViewYCoordinate`, and the child handler keeps its fallback to 0 when no offset is cached. The arithmetic does not move in any of them.

`HeaderTapped` needs more care, because its scroll is awaited inside the loop over the top-level sections. With an instant jump that await is short. With an animation, the loop would stand still until the movement finished, and any open section further down would stay open in the meantime and then snap shut once the scroll had arrived. That would look worse than the jump it replaces.

So when the option is on, the loop only records the target in a nullable `animatedScrollTo`, and the animated scroll runs after the loop, when every section has been handled. When it is off, the instant scroll stays exactly where it is, inside the loop. I considered moving the scroll after the loop in both cases, which would read more simply, but it would change the order of scrolling and closing for screens that never asked for anything. The extra branch is a fair price for leaving them alone.

Deferring does not change where the scroll lands. `scrollTo` is built from the title height, the header height and the section index, and none of these depends on whether a later section is open. With a title of 50, headers of 40 and index 2 it comes to 50 + 20 + (40 * 2 + 2), which is 152. Today that gives `ScrollToAsync(0, 152, false)`, and with the option on it becomes `ScrollToAsync(0, 152, true)` after the loop. I use a nullable and not a test for a non-zero `scrollTo`, so that "nothing opened" is stated outright: if the tap only closes a section, `animatedScrollTo` stays null and no scroll takes place.

One remaining case is a second tap while an animation is still running. The scroll view then receives a new request before the first has ended. The framework probably lets the newer request take over, but that still has to be checked on each target platform. I add no locking for it, since the handlers have none today and the option is off unless a host turns it on.

A test should pin down that a fresh `WelcomeScreen` reports `AnimateScroll` as false, and that setting it through the bindable property is reflected in the CLR property. On a device or in a UI test, I would open a top-level section while a lower one is open, with the option on, and confirm that the lower one closes before the movement starts and that the final offset matches the instant scroll.

@@ -23,6 +23,28 @@
     public partial class WelcomeScreen : ContentView
 	{
         /// <summary>
+        /// Bindable property behind AnimateScroll.
+        /// </summary>
+        public static readonly BindableProperty AnimateScrollProperty =
+            BindableProperty.Create(nameof(AnimateScroll), typeof(bool), typeof(WelcomeScreen), false);
+
+        /// <summary>
+        /// Whether AccordianScrollview moves smoothly to a tapped section instead of jumping to it.
+        /// The default is false, which jumps.
+        /// </summary>
+        public bool AnimateScroll
+        {
+            get
+            {
+                return (bool)GetValue(AnimateScrollProperty);
+            }
+            set
+            {
+                SetValue(AnimateScrollProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Expanded count of accordian elements.
         /// </summary>
         public int ExpandedElementCount
@@ -131,7 +153,7 @@
             double scrollViewCoordinate = GetScreenCoordinates(AccordianScrollview);
 
             // Scroll to selected block
-            await AccordianScrollview.ScrollToAsync(0, sourceCoordinateY - scrollViewCoordinate, false);
+            await AccordianScrollview.ScrollToAsync(0, sourceCoordinateY - scrollViewCoordinate, AnimateScroll);
         }
 
         /// <summary>
@@ -178,6 +200,8 @@
         public async void HeaderTapped(object sender, EventArgs e)
         {
             double scrollTo = 0;
+            // Set only when a section has just opened and the scroll to it is to be animated.
+            double? animatedScrollTo = null;
             string itemToCollapseIndex = string.Empty;
             string selectedItemClassId = "S-" + ((StackLayout)sender).ClassId;
 
@@ -217,10 +241,24 @@
                             scrollTo = DataDisplayTitle.Height + 20 + (((StackLayout)sender).Height * Convert.ToInt16(itemToCollapseIndex) + Convert.ToInt16(itemToCollapseIndex));
 
                             // Scroll to selected block
-                            await AccordianScrollview.ScrollToAsync(0, scrollTo, false);
+                            if (AnimateScroll)
+                            {
+                                // Awaiting the animation here would hold later sections open until
+                                // it ends, so it is left until the loop is done.
+                                animatedScrollTo = scrollTo;
+                            }
+                            else
+                            {
+                                await AccordianScrollview.ScrollToAsync(0, scrollTo, false);
+                            }
                         }
                     }
                 }
+            }
+
+            if (animatedScrollTo.HasValue)
+            {
+                await AccordianScrollview.ScrollToAsync(0, animatedScrollTo.Value, true);
             }
         }
 
@@ -258,7 +296,7 @@
 
                         if (ScrollViewYCoordinate.HasValue)
                         {
-                            await AccordianScrollview.ScrollToAsync(0, screenCoordinateY - ScrollViewYCoordinate.Value, false);
+                            await AccordianScrollview.ScrollToAsync(0, screenCoordinateY - ScrollViewYCoordinate.Value, AnimateScroll);
                         }
                     }
                     else
@@ -294,7 +332,7 @@
 
                     // Falls back to 0 for the scroll view offset, so the header's full accumulated
                     // Y is used if none was cached.
-                    await AccordianScrollview.ScrollToAsync(0, screenCoordinateY - (ScrollViewYCoordinate.HasValue ? ScrollViewYCoordinate.Value : 0), false);
+                    await AccordianScrollview.ScrollToAsync(0, screenCoordinateY - (ScrollViewYCoordinate.HasValue ? ScrollViewYCoordinate.Value : 0), AnimateScroll);
                 }
                 else
                 {
